The game scene tests each build their scene inline and then check one long happy path, so several behaviours are barely covered. Nothing starts the menu at level 2. The bingo "still locked" tap is never checked directly. Vowel mode is drawn only once. Only the first star is ever flipped. A wrong bubble in letter rain is never shown to leave progress alone. Covering any of these today means copying a dozen setup lines. I want the setups shared and these cases covered, so that a regression in the lock, the level or the round logic fails a test.

Each of the four facts builds its own scene in its own body. The bingo test creates an Image template named "Image" with the bolaBlanca sprite and a child Text. It then builds bingoController with three letters, the five vowels, one clip per letter, a prefab and an AudioSource. Right after that it defines two local functions, Balls and Labels, over that one controller. The stars test does the same for CambiarLetra and Maysuculas. The letter rain test does it for BurbujaBanyoScript and LluviaLetrasScript. None of that setup can be reused. So every scene has exactly one test, and that test walks one long path from start-up to leaving the scene.

That shape leaves real gaps, and I can see them in the lines themselves. In the bingo loop there is a call marked "still locked: nothing is drawn", followed by Engine.Run(0.9f) and the end of the loop body. Nothing after that call checks that nothing was drawn. The only guard is the next iteration's comparison of drawn letters against red balls. After the last letter there is no next iteration in the same form. In the letter rain test, the wrong bubble is checked only for its failure sound and for staying active. Nothing says that a wrong tap leaves the progress bar or the rocket where they were. In the stars test, s[1] is tapped twice and both taps are locked. No star other than the first is ever flipped, so a bug that tied the clip or the sprite to star 0 would pass. Vowel mode gets a single draw. The menu is only ever started at level 1.

My first step is to lift the three setups into class-level builders. Bingo(params string[] letters) takes over the ball template and the controller build. The fixed vowel list and the clips named after each letter stay exactly as they were. BuildStars(params string[] letters) takes over the star template with its two sprites and two animation prefabs. BuildRain() takes over the bubble template, its two audio sources and the controller. It also sets ActiveUserLevel to 1, as the rain test did before anything else. The existing tests then call these builders. Their behaviour is unchanged: the same objects are created in the same order, with the same names.

The local helpers need care. The bingo test's Balls and Labels, the stars test's Stars and the rain test's Bubbles are local functions. A local function hides a class member of the same name, so a class-level Balls(b) would not even resolve inside a local Balls(). I therefore name the shared versions BallsOf, LabelsOf and BubblesOf, each taking the controller. The old locals stay as one-line wrappers over them, so the rest of each existing test reads exactly as before. The comment that explains the red filter moves with LabelsOf, so it does not go stale. The star builder is called BuildStars for the same reason: the existing test has a local Stars().

I also considered keeping the setup inline and writing the new cases as extra phases of the existing long tests. That would make every failure point at one giant method. The bingo test already reshuffles letras part-way through, so any later step has to work around a random order. Separate facts give a fresh scene and known starting state each time. They also let the new cases pick their own letters, which matters for vowel mode.

For the menu I add a fact that starts at level 2. Its flags are set to the opposite of what start-up must leave, as in the Catalan test. The existing test shows the title is "1" at level 1, and its comment calls that the level title. So at level 2 I expect "2", with IsBingo cleared and both first-time flags set. The existing test already shows that goToSonidos loads SonidosDiferentesNivel2Scene once the level is raised after start-up. The new fact runs the reverse direction: press at level 2, drop to level 1, press again. loadedScenes must then be SonidosDiferentesNivel2Scene followed by SonidosDiferentesScene. That pins that the button reads the level on every press. I keep the "CAT" language and the PLACE text, since only those labels are known and the selector probably looks that text up by name.

For bingo I add two facts. The first taps spawnLetra three times in a row on a fresh A, NY, B grid and runs 1.2 s. Today's code, going by the existing comment, should have drawn only A. So the red labels must be exactly {"A"} and the case texts "Aa". One more tap inside the lock, followed by 0.9 s, must still leave only A red. The next tap then draws Ñ, giving red labels {"A", "Ñ"} in grid order, "Ññ" on screen and the NY clip on the voice source. The order follows because the grid is built in letras order and LabelsOf walks children in that order.

The second bingo fact covers vowel mode beyond its first draw. Here I must watch the clips. The existing fixture only creates clips for the letters in letras. With A, NY, B there are three clips, and five vowel draws could run past them if sounds are looked up by position. So this fact builds the controller with letters A, E, I, O, U. That gives five clips whichever way the lookup works. It switches to vowels and then loops over a copy of vocales. Each draw must show the vowel in both cases, and the red labels must equal the vowels drawn so far, in list order. I do not assert the clip there, since how vowel mode picks its sound is not something the existing test pins down.

I also sharpen the existing bingo loop. After the 0.9 s run that follows the locked tap, the red labels must still equal the letters drawn so far. For the first iteration that is {"A"}, even after the extra tap. This adds a check and drops none.

For the stars I add a small static Appear(m). It steps 0.02 s, then 0.05 s for each further letter, which matches the timings the existing test asserts. It then runs MostrarSprite on every star and returns them. The new fact taps star 0 and runs 0.5 s. The existing test shows the lock has passed by then. It then taps star 1: the clip must be "B" and star 1's alpha 0. After 0.2 s the texts read "abC", with estrellaMin in orange (1, 0.6, 0, 1) on star 1. After another 0.3 s a tap on star 2 turns the texts into "abc". This is the first place any star but the first is flipped.

For letter rain the new fact plays round 0 with only wrong taps. It runs 2.5 s, reads the target and taps every decoy with 0.2 s between taps. Each decoy must play its failure sound and stay active. Afterwards progress must still be 0 and the rocket still at -179, which is -179 + 71.4·0. Every target bubble must still be active, the target letter unchanged and the success box hidden. I do not assert the total bubble count. Falling bubbles may well be removed over time, and the existing test never relies on that count staying fixed outside a round. In the existing round-0 branch I add the same progress check after the single wrong tap: progress must equal 0 there, to three places.

Edge cases I keep in mind are these. The new facts assume nothing about letras order after a reshuffle, since none of them draws past the last letter. The rain fact reads the target from letraAmostrarMin, exactly as the existing test does. Every new fact ends with Assert.Empty(Engine.exceptions), so a thrown error inside a coroutine fails the test instead of passing silently.

@@ -40,28 +40,63 @@
         Assert.Empty(Engine.exceptions);
     }
 
+    [Fact]
+    public void MenuAtLevelTwoTitlesTheLevelAndTheSoundsButtonFollowsTheLevel()
+    {
+        GameState g = GameState.Instance;
+        // Start-up at level 2 must reset the flags just as it does at level 1.
+        g.Languaje = "CAT"; g.ActiveUserLevel = 2; g.IsBingo = true; g.IsFirstTime = g.IsFirstTimeSpec = false;
+        Add<Text>("PLACE");
+        SelectorJuegosScript s = SceneBuilder.Build<SelectorJuegosScript>("Controller");
+        Engine.Step(0.02f);
+        Assert.Equal("2", s.title.text);
+        Assert.False(g.IsBingo);
+        Assert.True(g.IsFirstTime && g.IsFirstTimeSpec);
+
+        // The sounds button reads the level on each press, so dropping back to level 1 sends it
+        // to SonidosDiferentesScene again.
+        s.goToSonidos();
+        g.ActiveUserLevel = 1;
+        s.goToSonidos();
+        Assert.Equal(new[] { "SonidosDiferentesNivel2Scene", "SonidosDiferentesScene" }, SceneManager.loadedScenes);
+        Assert.Empty(Engine.exceptions);
+    }
+
     static string Show(string l) => l == "NY" ? "Ñ" : l;
 
-    [Fact]
-    public void BingoDrawsEveryLetterOnceReshufflesAndSwitchesToVowels()
+    /// <summary>
+    /// Builds the bingo controller over a white ball template. Every letter gets a clip named
+    /// after it, and the vowels are always A, E, I, O, U.
+    /// </summary>
+    bingoController Bingo(params string[] letters)
     {
         // The ball template: an Image with the white sprite and a child Text for its label.
         GameObject ball = Add<Image>("Image").gameObject;
         ball.GetComponent<Image>().sprite = SceneBuilder.Blank("bolaBlanca");
         Add<Text>("Text", ball);
-        bingoController b = SceneBuilder.Build<bingoController>("Controller", x =>
-        {
-            x.letras = new List<string> { "A", "NY", "B" };
+        return SceneBuilder.Build<bingoController>("Controller", x =>
+        {
+            x.letras = letters.ToList();
             x.vocales = new List<string> { "A", "E", "I", "O", "U" };
             x.sonidos = x.letras.Select(Clip).ToList();
             x.prefab = Engine.Prefab(ball);
             x.gameObject.AddComponent<AudioSource>();
             SceneBuilder.Fill(x.cartela);
         });
-        List<Image> Balls() => b.parentPrefab.GetComponentsInChildren<Image>().ToList();
-        // With red set, only balls whose sprite is bolaRoja count, which are the letters already
-        // drawn.
-        IEnumerable<string> Labels(bool red = false) => Balls().Where(i => !red || i.sprite.name == "bolaRoja").Select(i => i.GetComponentInChildren<Text>().text);
+    }
+
+    static List<Image> BallsOf(bingoController b) => b.parentPrefab.GetComponentsInChildren<Image>().ToList();
+
+    // With red set, only balls whose sprite is bolaRoja count, which are the letters already
+    // drawn.
+    static IEnumerable<string> LabelsOf(bingoController b, bool red = false) => BallsOf(b).Where(i => !red || i.sprite.name == "bolaRoja").Select(i => i.GetComponentInChildren<Text>().text);
+
+    [Fact]
+    public void BingoDrawsEveryLetterOnceReshufflesAndSwitchesToVowels()
+    {
+        bingoController b = Bingo("A", "NY", "B");
+        List<Image> Balls() => BallsOf(b);
+        IEnumerable<string> Labels(bool red = false) => LabelsOf(b, red);
         AudioSource voice = b.GetComponent<AudioSource>();
         Engine.Step(0.02f);
         Assert.True(GameState.Instance.IsBingo);
@@ -85,6 +120,8 @@
             b.spawnLetra(); // still locked: nothing is drawn
             // The extra 0.9 s lets the lock pass before the next draw.
             Engine.Run(0.9f);
+            // The locked tap drew nothing: the red balls are still the letters drawn so far.
+            Assert.Equal(drawn.OrderBy(x => x), Labels(true).OrderBy(x => x));
         }
         // After the last letter: a new order, the grid rebuilt white but for the new first letter.
         b.spawnLetra();
@@ -123,7 +160,54 @@
     }
 
     [Fact]
-    public void StarsAppearOneByOneAndATapFlipsTheCaseAfterAPause()
+    public void BingoIgnoresRepeatedTapsUntilTheDrawnLetterHasBeenShown()
+    {
+        bingoController b = Bingo("A", "NY", "B");
+        Engine.Step(0.02f);
+        // Three quick taps draw only the first letter.
+        b.spawnLetra(); b.spawnLetra(); b.spawnLetra();
+        Engine.Run(1.2f);
+        Assert.Equal(new[] { "A" }, LabelsOf(b, true));
+        Assert.Equal("Aa", b.letraMay.text + b.letraMin.text);
+        // A tap inside the lock leaves the grid alone.
+        b.spawnLetra();
+        Engine.Run(0.9f);
+        Assert.Equal(new[] { "A" }, LabelsOf(b, true));
+        // Once the lock has passed the next tap draws the next letter in list order.
+        b.spawnLetra();
+        Engine.Run(1.2f);
+        Assert.Equal(new[] { "A", "Ñ" }, LabelsOf(b, true));
+        Assert.Equal("Ññ", b.letraMay.text + b.letraMin.text);
+        Assert.Equal("NY", b.GetComponent<AudioSource>().clip.name);
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
+    public void BingoInVowelModeDrawsEveryVowelInListOrder()
+    {
+        // The letters are the vowels themselves, so every vowel has a clip of its own.
+        bingoController b = Bingo("A", "E", "I", "O", "U");
+        Engine.Step(0.02f);
+        b.Vocales();
+        List<string> drawn = new List<string>();
+        foreach (string v in b.vocales.ToList())
+        {
+            b.spawnLetra();
+            Engine.Run(1.2f);
+            drawn.Add(v);
+            Assert.Equal(v + v.ToLower(), b.letraMay.text + b.letraMin.text);
+            // The grid holds the vowels in list order, so the red balls are the drawn prefix.
+            Assert.Equal(drawn, LabelsOf(b, true));
+            Engine.Run(0.9f);
+        }
+        Assert.Empty(Engine.exceptions);
+    }
+
+    /// <summary>
+    /// Builds the stars controller over a star template with both sprites and both animation
+    /// prefabs. Every letter gets a clip named after it.
+    /// </summary>
+    Maysuculas BuildStars(params string[] letters)
     {
         GameObject star = Add<Image>("Estrella").gameObject;
         CambiarLetra p = star.AddComponent<CambiarLetra>();
@@ -135,13 +219,32 @@
         // its texto.
         p.EstrellaMayAnimacion = Engine.Prefab(new GameObject("MayAnim"));
         p.EstrellaMinAnimacion = Engine.Prefab(new GameObject("MinAnim"));
-        Maysuculas m = SceneBuilder.Build<Maysuculas>("Controller", x =>
-        {
-            x.letras = new List<string> { "A", "B", "C" };
+        return SceneBuilder.Build<Maysuculas>("Controller", x =>
+        {
+            x.letras = letters.ToList();
             x.audios = x.letras.Select(Clip).ToList();
             x.prefabLetra = Engine.Prefab(star);
             SceneBuilder.Fill(x.cartela);
         });
+    }
+
+    /// <summary>
+    /// Steps until every star is out, runs each star's appear event and returns the stars.
+    /// </summary>
+    static CambiarLetra[] Appear(Maysuculas m)
+    {
+        // The first star appears after 0.02 s and each further one 0.05 s later.
+        Engine.Step(0.02f);
+        for (int i = 1; i < m.letras.Count; i++) Engine.Step(0.05f);
+        CambiarLetra[] s = m.parentLetras.GetComponentsInChildren<CambiarLetra>();
+        foreach (CambiarLetra c in s) c.MostrarSprite();
+        return s;
+    }
+
+    [Fact]
+    public void StarsAppearOneByOneAndATapFlipsTheCaseAfterAPause()
+    {
+        Maysuculas m = BuildStars("A", "B", "C");
         CambiarLetra[] Stars() => m.parentLetras.GetComponentsInChildren<CambiarLetra>();
         string Letter(CambiarLetra c) => c.texto.GetComponent<Text>().text;
         // One star appears per step. The first appears after 0.02 s, the second 0.05 s later, the
@@ -191,7 +294,34 @@
     }
 
     [Fact]
-    public void LetterRainRunsFiveRoundsOfTargetsAmongDecoysThenShowsTheSuccessBox()
+    public void EachStarPlaysAndFlipsItsOwnLetterOnceTheLockHasPassed()
+    {
+        Maysuculas m = BuildStars("A", "B", "C");
+        CambiarLetra[] s = Appear(m);
+        string Letters() => string.Concat(s.Select(c => c.texto.GetComponent<Text>().text));
+        s[0].cambioLetra();
+        // By 0.5 s the lock has passed, so the second star answers with its own clip.
+        Engine.Run(0.5f);
+        s[1].cambioLetra();
+        Assert.Equal("B", m.reproductorDeLetras.clip.name);
+        Assert.Equal(0, s[1].estrella.color.a);
+        Engine.Run(0.2f);
+        Assert.Equal("abC", Letters());
+        Assert.Equal("estrellaMin", s[1].estrella.sprite.name);
+        Assert.Equal(new Color(1, 0.6f, 0, 1), s[1].estrella.color);
+        Engine.Run(0.3f);
+        s[2].cambioLetra();
+        Assert.Equal("C", m.reproductorDeLetras.clip.name);
+        Engine.Run(0.2f);
+        Assert.Equal("abc", Letters());
+        Assert.Empty(Engine.exceptions);
+    }
+
+    /// <summary>
+    /// Builds the letter rain controller at level 1 over a bubble template with its two letters,
+    /// its burst object and its success and failure sounds.
+    /// </summary>
+    LluviaLetrasScript BuildRain()
     {
         GameState.Instance.ActiveUserLevel = 1;
         GameObject bub = new GameObject("Burbuja");
@@ -204,7 +334,7 @@
         p.falloAudio = Add<AudioSource>("falloAudio", bub);
         p.aciertoAudio.clip = Clip("acierto");
         p.falloAudio.clip = Clip("fallo");
-        LluviaLetrasScript l = SceneBuilder.Build<LluviaLetrasScript>("Controller", x =>
+        return SceneBuilder.Build<LluviaLetrasScript>("Controller", x =>
         {
             x.burbujaPrefab = Engine.Prefab(bub);
             x.letraAmostrarMay.AddComponent<Text>();
@@ -213,7 +343,15 @@
             x.exitoBox.SetActive(false);
             SceneBuilder.Fill(x.cartela);
         });
-        List<BurbujaBanyoScript> Bubbles() => l.parentBolas.GetComponentsInChildren<BurbujaBanyoScript>().ToList();
+    }
+
+    static List<BurbujaBanyoScript> BubblesOf(LluviaLetrasScript l) => l.parentBolas.GetComponentsInChildren<BurbujaBanyoScript>().ToList();
+
+    [Fact]
+    public void LetterRainRunsFiveRoundsOfTargetsAmongDecoysThenShowsTheSuccessBox()
+    {
+        LluviaLetrasScript l = BuildRain();
+        List<BurbujaBanyoScript> Bubbles() => BubblesOf(l);
 
         // Each round starts 2.5 s after the previous hits. Progress is r/5, and the rocket sits at
         // -179 + 71.4·r, for example -179 in round 0 and 105.4 in round 4.
@@ -243,6 +381,8 @@
                 wrong.tocado();
                 Engine.Run(0.2f);
                 Assert.True(wrong.falloAudio.isPlaying && wrong.gameObject.activeSelf);
+                // A wrong tap does not count towards the round.
+                Assert.Equal(0f, l.progreso.fillAmount, 3);
             }
             foreach (BurbujaBanyoScript h in hits)
             {
@@ -265,4 +405,29 @@
         Assert.Equal("SelectorJuegosScene", SceneManager.lastLoaded);
         Assert.Empty(Engine.exceptions);
     }
+
+    [Fact]
+    public void LetterRainWrongTapsNeitherAdvanceTheRoundNorPopTheTargets()
+    {
+        LluviaLetrasScript l = BuildRain();
+        Engine.Run(2.5f);
+        string target = l.letraAmostrarMin.GetComponent<Text>().text;
+        List<BurbujaBanyoScript> all = BubblesOf(l);
+        List<BurbujaBanyoScript> hits = all.Where(b => b.letra == target).ToList();
+        // Every decoy plays the failure sound and stays where it is.
+        foreach (BurbujaBanyoScript w in all.Where(b => b.letra != target))
+        {
+            w.tocado();
+            Engine.Run(0.2f);
+            Assert.True(w.falloAudio.isPlaying && w.gameObject.activeSelf);
+        }
+        // The round has not moved: progress 0, the rocket at -179 and the same target showing.
+        Assert.Equal(0f, l.progreso.fillAmount, 3);
+        Assert.Equal(-179f, l.cobete.transform.localPosition.x, 2);
+        Assert.Equal(target, l.letraAmostrarMin.GetComponent<Text>().text);
+        Assert.All(hits, h => Assert.True(h.gameObject.activeSelf));
+        Assert.False(l.exitoBox.activeSelf);
+        Assert.Null(SceneManager.lastLoaded);
+        Assert.Empty(Engine.exceptions);
+    }
 }
